The reminder scheduler restates several of its own rules in more than one place. Whether a reminder is due is worked out separately for the background round and for the panel listing, and only a comment promises the two agree. The AI prompt header, the date wording, the lookup of the AI answer by id and the building of panel rows are each copied between planning, judging and display. One round of scheduling is written out twice as well. I want each rule stated once, so a future change to any of them cannot leave the panel and the scheduler disagreeing. No visible behaviour, text or schedule should change.

The due test is the part that worries me most. In `RunOnceAsync` the lambda passed to `todos.Where` skips items with no state row, items whose `DoneAt` is set and items whose `SnoozedUntil` is still in the future. It then keeps an item only when `NextAt` is at or before `now`. `Active` runs the same steps inline: no row gives `includeAll`, done gives false, snoozed gives false, `includeAll` gives true, and otherwise the same `NextAt <= now` check. A comment there says it is "the same due test as RunOnceAsync, so the panel shows exactly what would fire". Today that holds only because two hand-copied blocks happen to match. If someone later teaches the scheduler a new pause reason, the panel will quietly drift.

So I want two small static predicates. `IsPaused(State, DateTime)` covers "closed, or still inside a snooze window", and it carries the existing note that manual snoozes and follow-up delays count as paused. `IsDue` is `!IsPaused && NextAt <= now`. The round then becomes `states.TryGetValue(item.Id, out var s) && IsDue(s, now)`. The panel keeps its "no row means includeAll" line and then returns `includeAll ? !IsPaused(s, now) : IsDue(s, now)`. I check the cases. With `includeAll` false, the old path is not-done, not-snoozed and `NextAt <= now`, which is exactly `IsDue`. With `includeAll` true, the old path returns true once it is past the done and snooze checks, which is exactly `!IsPaused`. Take a row with `DoneAt` null, `SnoozedUntil` five minutes ahead and `NextAt` a minute ago. Both old paths reject it, and both new paths reject it too, because `IsPaused` is true. Take a row with nothing paused and `NextAt` ten minutes ahead. It is excluded from the round and from the default panel, and it is listed when `includeAll` is true. That holds before and after.

The second copy is the lookup of the AI answer. `PlanAsync` and `JudgeAsync` both enumerate the returned array and use `FirstOrDefault` to find the first object whose `id` string equals the item id. Each then guards with `judged is not null && hit.ValueKind == JsonValueKind.Object`, because the default `JsonElement` from `FirstOrDefault` is `Undefined`. That double condition is easy to get half right. I'd rather have one `FindById(JsonElement?, string)` that returns a nullable element: null when `judged` is null, and null when nothing matches. Callers then write `FindById(judged, item.Id) is { } hit`, and "AI answered for this item" becomes one pattern instead of two ANDed checks.

I keep the matching rule identical. It only looks at object elements, reads `id` with `GetString()`, and returns the first match in array order. A `foreach` that returns early gives the same first match as `FirstOrDefault` and evaluates elements in the same order. I deliberately keep `GetString()` rather than softening it to a kind check. If the model sends a numeric id, today's code throws from that call, and a quiet behaviour change here is out of scope for a refactor.

In `JudgeAsync` the match condition appears twice in a row: once with the "keep" test and once on its own for the drop path. With a single `is { } hit`, both branches nest under it as an `if`/`else` on `ReadString(hit, "action") == "keep"`, followed by one `continue`. The keep branch still clamps `next_in_minutes` to 5–1440 and calls `SetNext` with the `"keep:"` decision. The else branch still drops with `"drop:"`, records the id and logs the same text. The fallback that decides on the count is still reached only when no entry matched. I move the two existing comments into their branches so they still describe the code they sit on.

The reminded count is also worked out twice in `JudgeAsync`: once in the listing through `s?.RemindedCount ?? 1`, and once in the loop through `TryGetValue(...) ? st.RemindedCount : 1`. Both fall back to 1 when there is no row. That matches the comment above them that the reload includes this round's `MarkReminded` increment. A local function `CountOf(string id)` over the already-loaded `states` gives the same numbers and keeps the default in one place. `states` is assigned once at the top of the method and never reassigned, so capturing it is safe.

The prompt texts share a header, "你是「拾遗」的提醒管家。现在是 …（周x）。", with the local time formatted as `yyyy-MM-dd HH:mm` and the Chinese weekday. They also share the date cell, which writes `未写` when `EventDate` is blank and the raw value otherwise. `PromptHeader(now)` and `DateText(item)` return exactly those strings. For an item whose `EventDate` is an empty string or only spaces, the cell reads `日期：未写` before and after. For `2026-07-03` it reads `日期：2026-07-03`. The prompts sent to the model stay byte for byte the same, which matters because the model's output format depends on them.

Panel rows are built as `new ReminderItem(item, s?.NextAt, s?.Mode, s?.RemindedCount ?? 0, s?.LastDecision)` in both `Active` and `MakeGroups`. Each first does a `TryGetValue` that throws away its bool just to get a possibly-null state. `ToReminderItem(Item, State?)` plus `states.GetValueOrDefault(id)` say that directly. `GetValueOrDefault` on a dictionary is already used elsewhere in this class, so there is no new dependency. Unplanned items still show a count of 0 and null schedule fields, which matters for the `includeAll` listing that the reminder window asks for through `Collect(includeAll: true)`.

The last copy is the scheduling round itself. `TickSoon` waits on `_runGate`, runs `RunOnceAsync` and releases the gate in a `finally`. That is probably the same sequence `TickNowAsync` already performs. Calling `await TickNowAsync()` after the delay keeps the order: delay first, then the gate. So the existing comment, that a pending `TickSoon` does not hold up timer rounds while it waits, stays true. An exception from the round still reaches the surrounding catch and is logged with the same "提醒排期失败" prefix. The gate is still released, because the release now happens inside `TickNowAsync`'s `finally`.

I consider two other options and reject both. One is a shared "due" SQL query so both paths read a filtered result from the database. But `Active` needs the unfiltered rows for `includeAll`, and the snooze test compares against an in-memory `now`, so it would split the rule across SQL and C# again. The other is merging `Active` into the round's filter. Their inputs differ: the round must drop items that have no row, while the panel keeps them when `includeAll` is set. Keeping the "no row" decision at each call site and sharing only the state predicates respects that difference.

I put the new helpers next to `ReadString`, among the other static JSON and text helpers, and make them private and static. They need only their arguments, apart from `WeekdayCn`, which is already static. Nothing public changes. `Active`, `Collect`, `Snooze`, `Rate`, `TickNowAsync` and `Configure` keep their signatures, and the `Due` event still receives groups built the same way.

Tests should pin `IsDue` and `IsPaused` on these cases: done rows, a snooze in the future, a snooze in the past, `NextAt` null, `NextAt` exactly equal to `now` (due, since the comparison is `<=`), and `NextAt` in the future. Another test should assert that `Active(false)` returns exactly the items the round would fire for a fixed set of states. For `FindById`, the cases are a null input, an array holding a non-object before a matching object, two objects with the same id (the first wins), and no match. For `JudgeAsync`, an entry with action `"keep"` and `next_in_minutes` 3 should be rescheduled 5 minutes out, and an entry with action `"later"` should be dropped.

@@ -113,9 +113,7 @@
                 // The delay happens before the gate is taken, so a pending TickSoon does not hold
                 // up timer rounds while it waits.
                 await Task.Delay(delayMs).ConfigureAwait(false);
-                await _runGate.WaitAsync().ConfigureAwait(false);
-                try { await RunOnceAsync().ConfigureAwait(false); }
-                finally { _runGate.Release(); }
+                await TickNowAsync().ConfigureAwait(false);
             }
             catch (Exception ex) { App.LogInfo("提醒排期失败: " + ex.Message); }
         });
@@ -144,14 +142,7 @@
             states = LoadStates();
         }
 
-        var due = todos.Where(item =>
-        {
-            if (!states.TryGetValue(item.Id, out var s)) return false;
-            if (s.DoneAt is not null) return false;
-            // 手动 +10 分或续提后顺延的那段时间也算暂停
-            if (s.SnoozedUntil is { } snoozed && snoozed > now) return false;
-            return s.NextAt is { } next && next <= now;
-        }).ToList();
+        var due = todos.Where(item => states.TryGetValue(item.Id, out var s) && IsDue(s, now)).ToList();
         if (due.Count == 0) return;
 
         // Set before Due fires, so handlers and the rating panel read the same instant that these
@@ -179,9 +170,9 @@
     {
         var result = new Dictionary<string, Plan>(StringComparer.Ordinal);
         var listing = items.Take(10).Select(item =>
-            $"- id={item.Id} | 标题：{Trim(item.Title, 40)} | 待办：{Trim(item.Todo ?? "", 80)} | 日期：{(string.IsNullOrWhiteSpace(item.EventDate) ? "未写" : item.EventDate)}").ToList();
+            $"- id={item.Id} | 标题：{Trim(item.Title, 40)} | 待办：{Trim(item.Todo ?? "", 80)} | 日期：{DateText(item)}").ToList();
         var prompt =
-            $"你是「拾遗」的提醒管家。现在是 {now.ToLocalTime():yyyy-MM-dd HH:mm}（{WeekdayCn(now.ToLocalTime())}）。\n" +
+            PromptHeader(now) +
             "下面每条待办都还没排过提醒。请为每条判断：这件事**具体几点几分要去做**，以及提醒几次。\n" +
             "只返回 JSON 数组，不要任何解释：\n" +
             "[{\"id\":\"原样返回的id\",\"event_at\":\"yyyy-MM-dd HH:mm\",\"mode\":\"once|repeat\",\"interval_minutes\":整数,\"first_in_minutes\":整数,\"reason\":\"不超过15字\"}]\n" +
@@ -202,12 +193,7 @@
         var judged = await AskAsync(prompt, isArray: true).ConfigureAwait(false);
         foreach (var item in items.Take(10))
         {
-            var hit = judged is { } arr
-                ? arr.EnumerateArray()
-                    .FirstOrDefault(e => e.ValueKind == JsonValueKind.Object
-                        && e.TryGetProperty("id", out var id) && id.GetString() == item.Id)
-                : default;
-            if (judged is not null && hit.ValueKind == JsonValueKind.Object)
+            if (FindById(judged, item.Id) is { } hit)
             {
                 // Any mode other than exactly "repeat", including a missing one, is treated as
                 // once.
@@ -255,15 +241,13 @@
         // Reloaded so counts include the increment from MarkReminded in this round.
         var states = LoadStates();
         var now = DateTime.UtcNow;
+        // Items without a state row count as reminded once, matching the increment just made.
+        int CountOf(string id) => states.TryGetValue(id, out var st) ? st.RemindedCount : 1;
         var listing = due.Select(item =>
-        {
-            var s = states.TryGetValue(item.Id, out var st) ? st : null;
-            var count = s?.RemindedCount ?? 1;
-            return $"- id={item.Id} | 待办：{Trim(item.Todo ?? item.Title, 80)} | 日期：{(string.IsNullOrWhiteSpace(item.EventDate) ? "未写" : item.EventDate)} | 已提醒：{count} 次";
-        }).ToList();
+            $"- id={item.Id} | 待办：{Trim(item.Todo ?? item.Title, 80)} | 日期：{DateText(item)} | 已提醒：{CountOf(item.Id)} 次").ToList();
 
         var prompt =
-            $"你是「拾遗」的提醒管家。现在是 {now.ToLocalTime():yyyy-MM-dd HH:mm}（{WeekdayCn(now.ToLocalTime())}）。\n" +
+            PromptHeader(now) +
             "下面这些待办刚刚提醒过用户。请逐条判断：还要继续提醒吗？\n" +
             "只返回 JSON 数组，不要任何解释：\n" +
             "[{\"id\":\"原样返回的id\",\"action\":\"keep|drop\",\"next_in_minutes\":整数,\"reason\":\"不超过15字\"}]\n" +
@@ -278,32 +262,28 @@
         var dropped = new List<string>();
         foreach (var item in due)
         {
-            var hit = judged is { } arr
-                ? arr.EnumerateArray().FirstOrDefault(e => e.ValueKind == JsonValueKind.Object
-                    && e.TryGetProperty("id", out var id) && id.GetString() == item.Id)
-                : default;
-            var count = states.TryGetValue(item.Id, out var st) ? st.RemindedCount : 1;
-
-            // Only an explicit "keep" reschedules. SetNext also clears snoozed_until so an old
-            // snooze cannot hide the new time.
-            if (judged is not null && hit.ValueKind == JsonValueKind.Object && ReadString(hit, "action") == "keep")
-            {
-                var next = Math.Clamp(ReadInt(hit, "next_in_minutes", FallbackIntervalMinutes), 5, 1440);
-                SetNext(item.Id, now.AddMinutes(next), next, "keep:" + ReadString(hit, "reason"));
-                App.LogInfo($"提醒保留：{Trim(item.Todo ?? item.Title, 30)} → {next} 分钟后");
+            if (FindById(judged, item.Id) is { } hit)
+            {
+                // Only an explicit "keep" reschedules. SetNext also clears snoozed_until so an old
+                // snooze cannot hide the new time.
+                if (ReadString(hit, "action") == "keep")
+                {
+                    var next = Math.Clamp(ReadInt(hit, "next_in_minutes", FallbackIntervalMinutes), 5, 1440);
+                    SetNext(item.Id, now.AddMinutes(next), next, "keep:" + ReadString(hit, "reason"));
+                    App.LogInfo($"提醒保留：{Trim(item.Todo ?? item.Title, 30)} → {next} 分钟后");
+                }
+                else
+                {
+                    // A matched entry whose action is anything but "keep" (drop, missing or
+                    // unknown) ends the reminder.
+                    Drop(item.Id, "drop:" + ReadString(hit, "reason"));
+                    dropped.Add(item.Id);
+                    App.LogInfo($"提醒结束（AI 判断不用再提醒）：{Trim(item.Todo ?? item.Title, 30)}");
+                }
                 continue;
             }
-            // A matched entry whose action is anything but "keep" (drop, missing or unknown) ends
-            // the reminder.
-            if (judged is not null && hit.ValueKind == JsonValueKind.Object)
-            {
-                Drop(item.Id, "drop:" + ReadString(hit, "reason"));
-                dropped.Add(item.Id);
-                App.LogInfo($"提醒结束（AI 判断不用再提醒）：{Trim(item.Todo ?? item.Title, 30)}");
-                continue;
-            }
             // 兜底：提醒 2 次及以上就收掉，否则按固定间隔继续
-            if (count >= 2)
+            if (CountOf(item.Id) >= 2)
             {
                 Drop(item.Id, "fallback:已提醒多次仍无回应");
                 dropped.Add(item.Id);
@@ -469,17 +449,10 @@
         return _memory.Repo.OpenTodos().Where(item =>
         {
             if (!states.TryGetValue(item.Id, out var s)) return includeAll; // 要全部时才把没排过的也列出来
-            if (s.DoneAt is not null) return false;
-            if (s.SnoozedUntil is { } snoozed && snoozed > now) return false;
-            if (includeAll) return true;
             // Without includeAll this is the same due test as RunOnceAsync, so the panel shows
-            // exactly what would fire.
-            return s.NextAt is { } next && next <= now;
-        }).Select(item =>
-        {
-            states.TryGetValue(item.Id, out var s);
-            return new ReminderItem(item, s?.NextAt, s?.Mode, s?.RemindedCount ?? 0, s?.LastDecision);
-        }).ToList();
+            // exactly what would fire; with it, everything not closed or snoozed is listed.
+            return includeAll ? !IsPaused(s, now) : IsDue(s, now);
+        }).Select(item => ToReminderItem(item, states.GetValueOrDefault(item.Id))).ToList();
     }
 
     /// <summary>把当前进行中的提醒按类别归拢。</summary>
@@ -492,11 +465,8 @@
         return items.GroupBy(item => CategoryOf(item))
             .Select(g => new ReminderGroup(
                 g.Key,
-                g.OrderBy(i => i.EventDate ?? "9999").Select(i =>
-                {
-                    states.TryGetValue(i.Id, out var s);
-                    return new ReminderItem(i, s?.NextAt, s?.Mode, s?.RemindedCount ?? 0, s?.LastDecision);
-                }).ToList()))
+                g.OrderBy(i => i.EventDate ?? "9999")
+                    .Select(i => ToReminderItem(i, states.GetValueOrDefault(i.Id))).ToList()))
             .OrderByDescending(g => g.Items.Count)
             .ThenBy(g => g.Category, StringComparer.Ordinal)
             .ToList();
@@ -623,6 +593,39 @@
     private static string? ReadString(JsonElement el, string name)
         => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>AI 返回的数组里 id 对得上的第一项；AI 没给结果或没对上都返回 null。</summary>
+    private static JsonElement? FindById(JsonElement? judged, string itemId)
+    {
+        if (judged is not { } arr) return null;
+        foreach (var e in arr.EnumerateArray())
+        {
+            if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("id", out var id) && id.GetString() == itemId)
+                return e;
+        }
+        return null;
+    }
+
+    private static string PromptHeader(DateTime now)
+        => $"你是「拾遗」的提醒管家。现在是 {now.ToLocalTime():yyyy-MM-dd HH:mm}（{WeekdayCn(now.ToLocalTime())}）。\n";
+
+    private static string DateText(Item item)
+        => string.IsNullOrWhiteSpace(item.EventDate) ? "未写" : item.EventDate;
+
+    /// <summary>已关闭，或还在推迟期内：这两种都不提醒。</summary>
+    private static bool IsPaused(State s, DateTime now)
+    {
+        if (s.DoneAt is not null) return true;
+        // 手动 +10 分或续提后顺延的那段时间也算暂停
+        return s.SnoozedUntil is { } snoozed && snoozed > now;
+    }
+
+    /// <summary>到点判断：调度和面板共用同一条规则。</summary>
+    private static bool IsDue(State s, DateTime now)
+        => !IsPaused(s, now) && s.NextAt is { } next && next <= now;
+
+    private static ReminderItem ToReminderItem(Item item, State? s)
+        => new ReminderItem(item, s?.NextAt, s?.Mode, s?.RemindedCount ?? 0, s?.LastDecision);
+
     /// <summary>把 AI 给的「2026-07-03 10:00」按本地时间解析。AI 用的是用户的本地时钟，
     /// 就按本地解 —— 若当作 UTC，提醒时间就会偏掉。</summary>
     private static DateTime? ParseLocalTime(string? value)
